The game can ask which building is under construction, but it is never told when one is done. The published value just goes back to null, or moves to another building, so a screen that wants to congratulate the player or refresh a building has to poll and guess which one finished. If two buildings are in progress, the end of one can go unnoticed. Other code should be told once, per camp, storage or mine, when its construction ends, including upgrades that are finished early. Existing readers of the current building must see no difference.

Each tick sets m_buildingUpgrading to null and then scans the camps, the storages and the mines. Every building has UpdateTime called, and if its InConstruction is then true it is written into that one static field. The field therefore answers "what is being built now", but it carries nothing about what has just stopped being built.

Take a lone camp in construction. On one tick m_buildingUpgrading is that camp, and on the next, when the camp reports InConstruction as false, it is null. A screen that polls has to remember the camp itself to know which one finished. With the new behaviour the same two ticks leave the same two values in the field, and at the end of the second one ConstructionEnded is raised with the camp as its argument.

The second example is worse today. Suppose a storage and a mine are both in construction. The mine is scanned later, so m_buildingUpgrading is the mine. When the storage finishes on the next tick the field is still the mine, and nothing changes for anybody watching. Whether the game rules allow two at once still has to be checked, but the scan handles that case, so the announcement should too. With the new tracking the storage is announced and the field still holds the mine.

The tempting small solution is to compare m_buildingUpgrading with its value from the previous tick. I reject it for two reasons. It misses the storage above, and the field is not private to this component: BuyBuildingUpgrade sets it to null itself. An upgrade that is finished early would probably be wiped from the field before the next tick could compare anything. So I keep separate instance lists, _constructing and _previouslyConstructing, which no other class can touch.

At the start of a tick the buildings seen last time move to _previouslyConstructing and _constructing is emptied. During the scan, TrackConstruction receives each building together with its InConstruction value, read after UpdateTime. A building in construction is recorded. One that is not, but was recorded on the previous tick, has ended. Since the component reads the building's own state, it makes no difference whether the timer ran out or the player paid, provided the purchase clears InConstruction, which it presumably does.

I only consider buildings that the scan actually visits. Subtracting the new list from the old one would be shorter, but if the current user were replaced by another, every building of the former user would look finished. As designed, those buildings are simply never visited again and drop out silently. The cost is that if a reload rebuilds the building objects in the middle of a construction, an ending that falls exactly on that tick goes unannounced. I prefer a missed notice there to a false one.

The comparison is by reference. I do not know how Building defines equality, and if two mines of the same kind and level compared equal, one standing idle next to one in construction could be announced on every tick. ReferenceEquals rules that out. The list should rarely hold more than a few entries, so a plain loop is enough and a set with its own comparer would be excessive.

Timing matters as well. Raising the event inside the scan would let a listener read m_buildingUpgrading before the remaining buildings had been looked at, and squad times that still belong to the previous tick. So the scan only queues the endings, and AnnounceEndedConstructions runs after the squad loop, when this tick's values are all in place. Several endings on one tick are announced in scan order: camps, then storages, then mines.

A queue also behaves sensibly when a listener throws. Each building is dequeued before the call, so the failing one is not announced again on every following tick, while those behind it stay queued for the next. If nobody listens, the queue is still drained, so a screen that subscribes later does not receive a pile of old news. The event is static, like the fields beside it, which means that a destroyed object must unsubscribe; the summary says so because that is an easy mistake in a scene-based game.

Some endings stay silent by design, and the summary states the rule: the component must have seen the building in construction on the previous tick. A construction that ran out while the game was closed is probably completed by the first UpdateTime, so it has never been seen in progress and is not announced. The same goes for one that starts and ends between two ticks. A building that ends and starts again between two ticks looks continuous. I also cannot tell a cancelled construction from a completed one, if the game has such a thing, which is why the event says ended and not completed. And "once" assumes one live component, since a second one would keep lists of its own.

For existing code nothing moves. The assignments to m_buildingUpgrading remain where they are, with the same conditions, so the last match still wins and the value is still null when nothing is building. Unit evolutions are left alone: m_evolutionTraining holds a single value obtained in a different way, and deciding when an evolution has really ended would need its own rule. System is already imported for Action, and the queue lives in the collections namespace that the file already uses.

Tests should pin down that a camp going from in construction to not is announced exactly once, and not again on the tick after. A storage that ends while a mine continues should be announced while m_buildingUpgrading stays the mine. Setting m_buildingUpgrading to null between ticks must not suppress the notice. A building that was never in construction must stay silent, and so must the old buildings after a change of user. Finally, with two endings on one tick and a listener that throws on the first, the second should arrive on the following tick.

@@ -3,7 +3,8 @@
  * the timers of the user's camps, storages and mines and of unit evolutions. It publishes the
  * building under construction and the training evolution through static fields. It then recomputes
  * each active squad's training progress by sharing each camp's free population among squads in
- * index order. DontDestroyOnLoad keeps it running across scene loads.
+ * index order, and finally announces the buildings whose construction ended.
+ * DontDestroyOnLoad keeps it running across scene loads.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,25 @@
 	public static Building m_buildingUpgrading = null;
     public static UnitEvolution m_evolutionTraining = null;
 
+    /// <summary>
+    /// Raised once for each camp, storage or mine that was seen in construction on the previous tick
+    /// and no longer is, whether its timer ran out or the upgrade was finished early. It is raised
+    /// at the end of the tick, when the static fields and the squads' times are up to date. A
+    /// construction that was never seen in progress is not announced. The event is static, so
+    /// listeners must unsubscribe before they are destroyed.
+    /// </summary>
+    public static event Action<Building> ConstructionEnded;
+
     private Dictionary<UnitData, int> _availables = new Dictionary<UnitData, int>();
     private List<UnitData> _training = new List<UnitData>();
+
+    // Every building found in construction on this tick and on the one before. They are kept apart
+    // from m_buildingUpgrading, which holds a single building and can be reset by other classes.
+    private List<Building> _constructing = new List<Building>();
+    private List<Building> _previouslyConstructing = new List<Building>();
+
+    // Buildings whose construction has ended and that still have to be announced.
+    private Queue<Building> _endedConstructions = new Queue<Building>();
 
 	void Awake()
 	{
@@ -43,10 +61,16 @@
 
         m_buildingUpgrading = null;
 
+        // What was in construction on the last tick becomes the reference for this one.
+        _previouslyConstructing.Clear();
+        _previouslyConstructing.AddRange(_constructing);
+        _constructing.Clear();
+
 		for(int i = 0 ; i < Session.UserCurrent.m_camps.Count ; ++i)
 		{
 			Camp camp = Session.UserCurrent.m_camps[i];
 			camp.UpdateTime();			
+			TrackConstruction(camp, camp.InConstruction);
 			if(camp.InConstruction)
 			{
 				m_buildingUpgrading = camp;
@@ -59,6 +83,7 @@
             {
                 Storage storage = Session.UserCurrent.m_storages[i];
                 storage.UpdateTime();
+                TrackConstruction(storage, storage.InConstruction);
                 if (storage.InConstruction)
                 {
                     m_buildingUpgrading = storage;
@@ -72,6 +97,7 @@
             {
                 Mine mine = Session.UserCurrent.m_mines[i];
                 mine.UpdateTime();
+                TrackConstruction(mine, mine.InConstruction);
                 if (mine.InConstruction)
                 {
                     m_buildingUpgrading = mine;
@@ -178,6 +204,45 @@
                 }
 			}
 		}
+
+		AnnounceEndedConstructions();
+	}
+
+	/// <summary>
+	/// Records a scanned building that is in construction, or queues it for the announcement if it
+	/// was in construction on the previous tick and no longer is. Buildings are compared by
+	/// reference, so two similar buildings are never mistaken for each other.
+	/// </summary>
+	private void TrackConstruction(Building p_building, bool p_inConstruction)
+	{
+		if(p_inConstruction)
+		{
+			_constructing.Add(p_building);
+			return;
+		}
+
+		for(int i = 0; i < _previouslyConstructing.Count; ++i)
+		{
+			if(ReferenceEquals(_previouslyConstructing[i], p_building))
+			{
+				_endedConstructions.Enqueue(p_building);
+				break;
+			}
+		}
+	}
+
+	private void AnnounceEndedConstructions()
+	{
+		// Each building leaves the queue before the call, so if a listener throws, that building is
+		// not announced again and the remaining ones are announced on the next tick.
+		while(_endedConstructions.Count > 0)
+		{
+			Building building = _endedConstructions.Dequeue();
+			if(ConstructionEnded != null)
+			{
+				ConstructionEnded(building);
+			}
+		}
 	}
     
 }
